While a ticket is recharging, the countdown on the instant-stage button counts only in minutes and seconds, however long the wait is. A wait of an hour and a quarter reads "75 : 30", and longer waits show three-digit minutes, so players have to work out the hours themselves. From one hour up, the countdown should show hours, minutes and seconds, as in "1 : 15 : 30", with two-digit minutes and seconds and no leading zero on the hour. Waits shorter than an hour must keep reading exactly as they do now, for example "02 : 05".

The countdown in Update turns the remaining time into a whole minute number by dividing by 60 and truncating, and it never goes further than that. When the minute changes, it rebuilds the _strMinutes prefix by padding a single digit with a zero and adding " : ". The comment beside that code says outright that 100 minutes or more show all their digits, so a long wait is a known case that simply gets a raw number. I have not confirmed how long a recharge interval lasts in the game data, but nothing in these lines limits it to an hour.

A concrete value shows the gap. With 4530 seconds left, minute is 75, its text already has two characters, the prefix becomes "75 : ", and the seconds come out as "30", so the countdown reads "75 : 30". At 7500 seconds it reads "125 : 00". Both are correct, but neither is how a person reads a wait of more than an hour. With hours split out they become "1 : 15 : 30" and "2 : 05 : 00".

The prefix is the natural place for this. Everything before the seconds is already cached as one string and rebuilt only when the minute changes, so the hour can be part of the same string and the per-frame work stays as it is. I move the formatting into a small private static method, BuildCountdownPrefix, which takes the total minutes. It writes the minutes of the hour with the "00" format, which the seconds already use, and puts the hour in front only when there is at least one. Handing the whole thing to a TimeSpan format would mean rebuilding the seconds too, and would give up the simple prefix cache for no gain.

The cache key deserves care. It is tempting to store the minute within the hour in _minutes, since that is what gets shown, but that would be a bug. If an interval lasts exactly one hour, the old countdown ends in minute 0 and the next one can start at 60 total minutes, which is also minute 0 within its hour. The comparison would see no change and the countdown would go on without its hour until the next minute tick. So _minutes keeps holding the total, and the summary above the field now says so.

The starting value of -1 still does its job. The summary states that the computed minute is never negative, and I keep that part, so the first computed value always differs from -1 and forces a build. A remaining time of zero gives a total of 0, and the prefix is "00 : ", the same as the present padding produces.

Below one hour the text has to stay identical. For 125.7 seconds, the present code gives minute 2, pads it to "02 : ", and ends with "02 : 05". The new method finds zero hours, formats 2 as "02", and returns the same prefix. At 3599 seconds the prefix is "59 : " both before and after. The switch happens at 3600, where "60 : 00" becomes "1 : 00 : 00". I leave the hour unpadded because the longer text needs room, and a leading zero there adds nothing. Waits of a day or more simply show a larger hour number, which seems acceptable for a recharge timer.

The one thing the code cannot settle is the width. "1 : 15 : 30" is longer than "75 : 30", and whether it fits the timer background depends on the prefab, so it still has to be checked on screen. Callers are not affected: the screen that owns this control creates it through Create and calls Refresh, and neither signature changes. The comment at the top of the class describes the countdown as mm : ss only, so it has to mention the hour form as well.

A test should pin down the prefix at the boundaries: 0, 2 and 59 total minutes give "00 : ", "02 : " and "59 : ", while 60, 62 and 125 give "1 : 00 : ", "1 : 02 : " and "2 : 05 : ". It is also worth checking the step from 0 back up to 60 total minutes, because that is where a wrong cache key would leave the hour out.

@@ -1,6 +1,7 @@
 /*
  * Shows the hero's instant-stage tickets as a count, a fill bar and, while tickets are recharging,
- * a mm : ss countdown. Create loads resource 351261, takes its component and runs Setup, which
+ * a countdown, which reads mm : ss below one hour and h : mm : ss from one hour up.
+ * Create loads resource 351261, takes its component and runs Setup, which
  * wires the children, routes taps on both buttons to OnClickCharge and ends with a Refresh.
  * Refresh copies the ticket's recharge state into _isCharging. Update then ticks the countdown
  * every frame until the ticket stops being rechargeable, and asks the ticket to update itself when
@@ -20,12 +21,16 @@
     protected SpriteText _txtTime;
 
     /// <summary>
-    /// _strMinutes caches the "mm : " prefix and _minutes the minute it was built for. The computed
-    /// minute is never negative, so -1 forces the first build.
+    /// _strMinutes caches the "mm : " or "h : mm : " prefix and _minutes the minute it was built
+    /// for. _minutes counts all remaining minutes, hours included, so a jump of exactly one hour
+    /// still rebuilds the prefix. The computed minute is never negative, so -1 forces the first
+    /// build.
     /// </summary>
     private string _strMinutes;
     private int _minutes = -1;
     private bool _isCharging = false;
+
+    private const int MINUTES_PER_HOUR = 60;
 
     //PUBLIC FUNC===================================================================
     public static UIBtnTitleStageInstant Create(Transform target, Vector3 position, GameObject parentUIObj)
@@ -118,6 +123,22 @@
         }
     }
 
+    /// <summary>
+    /// Builds the part of the countdown that stands before the seconds. Minutes always have two
+    /// digits. The hour appears only from 60 minutes up and has no leading zero, which keeps the
+    /// label short. For example, 2 gives "02 : " and 62 gives "1 : 02 : ".
+    /// </summary>
+    private static string BuildCountdownPrefix(int totalMinutes)
+    {
+        int hours = totalMinutes / MINUTES_PER_HOUR;
+        string prefix = (totalMinutes % MINUTES_PER_HOUR).ToString("00") + " : ";
+
+        if (hours > 0)
+            prefix = hours.ToString() + " : " + prefix;
+
+        return prefix;
+    }
+
     public void Update()
     {
         // 충전 중에만 실행
@@ -151,16 +172,14 @@
 
                 // Example: remainTime 125.7 gives minute 2, built once as "02 : ". The seconds are
                 // (int)(125.7 % 60) = 5, formatted "05", so the label reads "02 : 05".
+                // From one hour up the hour comes first: 4530 gives minute 75, built as
+                // "1 : 15 : ", and the label reads "1 : 15 : 30".
                 int minute = (int)(remainTime / 60f);
 
                 if (minute != _minutes)
                 {
                     _minutes = minute;
-                    _strMinutes = _minutes.ToString();
-                    // Single-digit minutes get a leading zero; 100 minutes or more show all their
-                    // digits.
-                    _strMinutes = _strMinutes.Length < 2 ?
-                        (0).ToString() + _strMinutes + " : " : _strMinutes + " : ";
+                    _strMinutes = BuildCountdownPrefix(_minutes);
                 }
 
                 string second = ((int)(remainTime % 60f)).ToString("00");
